Saving the history-data settings into an existing record never takes a register address out of it. If the warning or clear register has been emptied on the model, the address already in the record survives the save, so a setting the user removed can come back the next time the record is read. Callers should be able to ask, for a given save, that registers the model no longer has are removed from the record as well. Saves that do not ask for this must keep the record's addresses exactly as they do today.

Save copies the model into a record that the caller supplies, and that record may already hold earlier values. The two registers are the exception to a plain overwrite. Each is written only inside a check that the model's register is not null, and nothing happens when it is null. The comment above the warning register says so openly: a value already in the record survives. The clear register follows the same pattern.

That is a sensible default for a caller that fills in part of a record, but it leaves one intention with no way to be expressed. A null register on the model can mean that nothing is known about it, or that the user has emptied it. Save treats both as the first case. The caller that means the second has to reach into the record and null the address itself, and has to know about both registers to do it properly.

Take a record whose WarningRegister is an AddressInfoDto for some address, and a model whose WarningRegister is null. Under the present code the outer condition is false, the block is skipped, and the record still carries the old address after the save. With removal requested, the same input takes the new branch and the record's WarningRegister ends up null. Without the request the result is the same as now: the old address stays.

I can't simply make removal the rule. ExtendedPropertyModel saves into globalConfigDto.HistoryDataSaveInfo with the single-argument call, and a silent change there could drop an address that survives today. Whether any caller depends on that survival still has to be checked, but the behaviour is stated in a comment, so I treat it as intended. The choice therefore has to be opt-in.

I add a second Save that takes the record and a bool named removeMissingRegisters, and the existing Save passes false to it. An optional parameter on the existing method would look shorter at the call site, but it changes the method's signature, and assemblies built against the single-argument form would need rebuilding. Keeping that method as it is and delegating avoids this, and the whole body still lives in one place. The check on the record argument moves along with the body, so a null record passed to the old method still reaches the same check.

I also consider putting the choice on the model as a property. That is the wrong home for it: it describes one particular save and not the history settings themselves, and a flag left on by one caller would quietly affect the next. As an argument it is visible exactly where the decision is made and lasts no longer than the call.

For the removed state I store null in the record instead of a blank AddressInfoDto. Save already reads null in the record as there being no address yet, because that is the condition under which it creates a new one. A blank address would be a different thing, an address object with nothing useful in it, and later code might try to interpret it. Null also means that a later save from a model that does have a register takes the existing creation path without anything special.

The removal hangs off the outer null check as an else-if, so it can only run when the model has no register. A model that does have one behaves identically in both modes. For instance, if the record's CleanRegister is null and the model's is set, a new AddressInfoDto is created and filled whether the argument is true or false. The two registers are decided independently, so a model with a warning register but no clear register keeps the first and drops only the second. IsCleanRegister is still copied straight from the model; I don't derive it from the presence of an address, nor remove an address merely because that switch is off. An address that is configured but currently disabled is still something the model has.

The comments need to move with the behaviour. The one above the warning register promises that an existing value survives, which is now true only when removal is not requested, and the one above the clear register says to skip when null. Both are reworded. The summary at the top of the file describes what Save does with nested address records, so it gains a mention of the removal on request too.

A test should start from a record with both addresses present and a model with both registers null, then pin that the single-argument save leaves both address objects in place, and that the new form with true leaves both null while false matches the old call. A mixed case, with one register set and the other null, shows that the branches are independent. It is also worth checking that when the model and the record both have an address, the record's own AddressInfoDto instance is still the one being filled with removal requested, since callers may hold a reference to it.

@@ -5,7 +5,8 @@
  * configuration, and copies each field into the model. Along the way it builds address,
  * database-operation and file-manager models from the record's parts. Save writes the fields back
  * into a record supplied by the caller, reuses nested address records where they already exist,
- * and stamps Version 6. The explicit interface members expose the concrete parts through the
+ * can on request remove the address records that the model no longer has, and stamps Version 6.
+ * The explicit interface members expose the concrete parts through the
  * IHistoryDataSaveModel interface types.
  */
 namespace FenviDor.Hmi.Models
@@ -418,6 +419,23 @@
         /// </param>
         public void Save(HistoryDataSaveInfoDto historyDataSaveInfoDto)
         {
+            // Registers that the model lacks stay in the record here; a caller that wants them gone
+            // uses the overload below.
+            this.Save(historyDataSaveInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存 历史数据保存 设置 to DTO，并可移除 Model 中已不存在的警报位和清除位。
+        /// </summary>
+        /// <param name="historyDataSaveInfoDto">
+        /// 历史数据保存 设置 DTO. 
+        /// </param>
+        /// <param name="removeMissingRegisters">
+        /// <c>true</c>，Model 中为空的警报位或清除位也从 DTO 中移除；
+        /// otherwise <c>false</c>，保留 DTO 中原有的地址。
+        /// </param>
+        public void Save(HistoryDataSaveInfoDto historyDataSaveInfoDto, bool removeMissingRegisters)
+        {
             if (historyDataSaveInfoDto == null)
             {
                 throw new ArgumentNullException("historyDataSaveInfoDto");
@@ -436,8 +454,9 @@
             historyDataSaveInfoDto.CacheAction = this.CacheAction.ToDto();
 
             // A null model register leaves the record's register untouched, so a value already in
-            // the record survives. Otherwise an existing AddressInfoDto is reused and filled in
-            // place, and a new one is created only when the record has none.
+            // the record survives, unless the caller asked for missing registers to be removed. A
+            // register the model does have is saved either way: an existing AddressInfoDto is
+            // reused and filled in place, and a new one is created only when the record has none.
             if (this.WarningRegister != null)
             {
                 if (historyDataSaveInfoDto.WarningRegister == null)
@@ -447,11 +466,18 @@
 
                 this.WarningRegister.Save(historyDataSaveInfoDto.WarningRegister);
             }
+            else if (removeMissingRegisters)
+            {
+                // Null is how a record says that it has no register, so no empty address is
+                // stored in its place.
+                historyDataSaveInfoDto.WarningRegister = null;
+            }
 
             historyDataSaveInfoDto.IsCleanRegister = this.IsCleanRegister;
 
-            // Same pattern as the warning register: skip when null, reuse the record's address if
-            // present, create one only when missing.
+            // Same pattern as the warning register: when null, keep the record's address or remove
+            // it on request; otherwise reuse the record's address if present and create one only
+            // when missing.
             if (this.CleanRegister != null)
             {
                 if (historyDataSaveInfoDto.CleanRegister == null)
@@ -460,6 +486,12 @@
                 }
 
                 this.CleanRegister.Save(historyDataSaveInfoDto.CleanRegister);
+            }
+            else if (removeMissingRegisters)
+            {
+                // Only the address goes; IsCleanRegister above is still written as the model has
+                // it.
+                historyDataSaveInfoDto.CleanRegister = null;
             }
 
             historyDataSaveInfoDto.IsAutoSuspend = this.IsAutoSuspend;
